The achievements grid fails badly when its data or setup is not what it expects. A null list or a null entry ends in a bare NullReferenceException. A prefab without a Text, or a container without a GridLayoutGroup, does the same or divides by zero, and the grid is left half-built and unsized with no hint of the cause. The view should report each of these problems with a message that names what is wrong and where. It should then still show whatever it can list, sized to the entries it actually created.

The view rebuilds its grid on every Show. It clears the container, instantiates one button per achievement, sizes the container from the item count, and toggles the scrollbar. Every step assumes good input and a correct scene setup. When an assumption fails, Unity throws a generic exception partway through Initialize. The buttons made so far stay in the container, the height is never recomputed, and the console shows a NullReferenceException with nothing that points at the prefab, the list or the layout.

I can trace several concrete failure paths. Awake reads constraintCount and cellSize through two GetComponent<GridLayoutGroup>() calls. If the container has no grid, the first call throws inside Awake, so the view never finishes initialising. Show passes its list straight to Initialize, so a null list fails at the first use of it. In the lobby the list comes from the player data's achievements field. That field is probably filled by deserialisation and can plausibly be null or hold null slots. CreateAchievementButtons uses foreach, so a null element reaches CreateAchievementButton and fails on achievement.title. CreateAchievementButton also calls GetComponent<Text>() and writes .text on the result. The prefab's contract, a Button with its Text on the same object, only appears in a comment and is not checked. A missing prefab fails inside Instantiate with Unity's own message about a null object, which says nothing about achievements.

I want each of these to become a logged error or warning that names the specific thing at fault. I pass the view, or the offending button, as the context object, so clicking the message selects it. After logging, the view should degrade gracefully rather than abort. Throwing custom exceptions instead would still leave the grid half-built and the panel open, which is the worst outcome for the player. A logged error plus a usable view is the better trade in UI code like this.

In Awake I fetch the GridLayoutGroup once. If it is missing, I log an error naming the container and leave columnsCount at its default of zero. SetContainerValues then needs its own guard. With columnsCount at zero, the expression itemsCount < columnsCount is false for any non-negative count, and itemsCount / columnsCount throws DivideByZeroException, even for an empty list. So SetContainerValues logs that it cannot size the container without a column count and returns early. ShowScrollbar still runs afterwards against whatever size the container already has. Unity itself clamps constraintCount to at least one, so this guard only matters for the missing-grid case. Checking for <= 0 covers it cleanly.

In Show, a null list is logged as an error and replaced with an empty list. The panel opens empty and the close button still works. A caller that passes null today gets an exception. It will now get an error message and an empty grid. That is the one difference a caller can notice, and it is the intended one.

CreateAchievementButtons changes shape. It checks the prefab once up front, logs how many achievements cannot be listed, and returns zero. It then walks the list by index, so a null entry can be reported with its position before being skipped. It returns the number of buttons actually created. Initialize passes that count to SetContainerValues instead of achievements.Count. Otherwise skipped entries would still count towards the rows and leave empty space at the bottom. This assumes Achievement is a reference type, which is probably so given how its fields are read and how the popup receives it. A struct would make the null comparison fail to compile, so that still has to be checked.

CreateAchievementButton keeps its contract of Text on the root, with no search through the children. If the Text is absent, it logs an error naming the prefab and the achievement's title, and leaves the button untitled. The button is still parented and still gets its listener, so the achievement stays reachable through its popup. I considered destroying the button instead. A working but untitled entry is more useful while the prefab is being fixed, and it keeps the row count consistent with the list.

Here is an example with columnsCount 3, cellSize.y 100, and four achievements where the third is null. Today the first two buttons are made, a third is instantiated and parented, then achievement.title throws, and the container keeps its previous height. With the change, the warning names index 2 of 4, three buttons are created, and the count passed on is three. Three is not less than three, and 3 / 3 plus nothing for a zero remainder gives one row, so the height is 100, or the parent's height if that is larger. Had the original count of four been used, the grid would get two rows and a blank line. In a second example the grid component is missing and the list is empty. Today Awake already throws. Now Awake logs the missing grid, and Show logs that sizing is impossible and leaves the height untouched. Nothing throws.

Tests should pin down several cases. A null list opens an empty, active view. Null entries are skipped and the row count follows the created buttons. A prefab without Text still yields clickable buttons, one error per button. A missing prefab creates no children. A missing grid produces errors rather than DivideByZeroException. The normal path must give exactly the same buttons, titles, heights and scrollbar state as before.

@@ -23,13 +23,26 @@
     private void Awake()
     {
         containerParent = container.transform.parent.GetComponent<RectTransform>();
-        columnsCount = container.GetComponent<GridLayoutGroup>().constraintCount;
-        cellSize = container.GetComponent<GridLayoutGroup>().cellSize;
+        GridLayoutGroup grid = container.GetComponent<GridLayoutGroup>();
+        if (grid == null)
+        {
+            Debug.LogError("AchievementsView: the container '" + container.name + "' needs a GridLayoutGroup to lay out achievement buttons.", this);
+        }
+        else
+        {
+            columnsCount = grid.constraintCount;
+            cellSize = grid.cellSize;
+        }
         Utilities.AddListener(closeButton, Hide);
     }
 
     public void Show(List<Achievement> achievements)
     {
+        if (achievements == null)
+        {
+            Debug.LogError("AchievementsView.Show was given no achievement list; showing an empty grid.", this);
+            achievements = new List<Achievement>();
+        }
         gameObject.SetActive(true);
         Initialize(achievements);
     }
@@ -42,8 +55,8 @@
     private void Initialize(List<Achievement> achievements)
     {
         Clear();
-        CreateAchievementButtons(achievements);
-        SetContainerValues(achievements.Count);
+        int createdCount = CreateAchievementButtons(achievements);
+        SetContainerValues(createdCount);
         ShowScrollbar();
     }
 
@@ -55,24 +68,50 @@
         }
     }
 
-    private void CreateAchievementButtons(List<Achievement> achievements)
+    private int CreateAchievementButtons(List<Achievement> achievements)
     {
-        foreach (var achievement in achievements)
+        if (achievementButton == null)
         {
-            CreateAchievementButton(achievement);
+            Debug.LogError("AchievementsView has no achievement button prefab assigned; " + achievements.Count + " achievement(s) cannot be listed.", this);
+            return 0;
         }
+        int createdCount = 0;
+        for (int i = 0; i < achievements.Count; i++)
+        {
+            if (achievements[i] == null)
+            {
+                Debug.LogWarning("AchievementsView skipped a missing achievement at index " + i + " of " + achievements.Count + ".", this);
+                continue;
+            }
+            CreateAchievementButton(achievements[i]);
+            createdCount++;
+        }
+        return createdCount;
     }
 
     private void CreateAchievementButton(Achievement achievement)
     {
         Button button = Instantiate(achievementButton);
         button.transform.SetParent(container);
-        button.GetComponent<Text>().text = achievement.title;
+        Text title = button.GetComponent<Text>();
+        if (title == null)
+        {
+            Debug.LogError("The achievement button prefab '" + achievementButton.name + "' has no Text component on its root, so '" + achievement.title + "' is listed without a title.", button);
+        }
+        else
+        {
+            title.text = achievement.title;
+        }
         Utilities.AddListener(button, () => Singleton<AchievementInfoPopup>.Instance.Show(achievement));
     }
 
     private void SetContainerValues(int itemsCount)
     {
+        if (columnsCount <= 0)
+        {
+            Debug.LogError("AchievementsView cannot size its container without a column count; check the GridLayoutGroup on '" + container.name + "'.", this);
+            return;
+        }
         // Rows are achievements divided by columns, rounded up, with at least one row.
         float newHeight = (itemsCount < columnsCount ? 1 : itemsCount / columnsCount + (itemsCount % columnsCount == 0 ? 0 : 1)) * cellSize.y;
         // Never shorter than the visible area.
